When a result block from the instrument cannot be decoded on download, it disappears without a trace, and a function dropped on upload prints only the bare exception text. Both cases should say on the console what was lost and why, so missing measurements can be traced.

The try block around the decoding of a single result ends in an empty catch. A unit or quantity that cannot be resolved probably ends up there, and the result is then simply absent from the appliance, with nothing to separate it from a measurement that was never taken. On upload the handler does better, since it resets s.Length to start and prints e.Message, but the line never says which function was thrown away.

Going on after a failure is deliberate in both places, so I keep it: rethrowing would cost the user every remaining result because of one bad block. I write to Console.WriteLine with the "Error: " prefix because the upload handler already reports that way, and a second output channel would only split the information. On download I give the function name, the one-based result number, the message, the exception type and the characters of the block. Those go out in hex, because a block can hold control characters that a console does not show legibly.

Suppose the third result of a function named Insulation fails with the message "bad unit" in a FormatException. The present lines print nothing. The new ones print "Error: Insulation: result 3 dropped: bad unit (FormatException), data:" followed by the hex values, where a leading R appears as 52. If a function named Power fails on upload with that same exception, "Error: bad unit" becomes "Error: function Power not uploaded: bad unit (FormatException)".

The handlers must not throw themselves. A null function inside the upload try is caught today, so reading its name in the catch needs a null check, and I print "(none)" in that case. The hex loop works only on the text of the capture. The comment that calls the exception swallowed has to change too. A test should redirect the console, feed one undecodable block between two good ones, and pin down that both good results survive and that one line names the function and the result number. Anything that compares the old upload text exactly would notice the new wording.

@@ -505,8 +505,8 @@
                         RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
         Match resultMatch = rgResult.Match(capture.Value);
         try {
-          // Any exception while decoding one result is swallowed, so the remaining results are
-          // still read.
+          // Any exception while decoding one result is logged and that result is dropped, so the
+          // remaining results are still read.
           string unit = GetUnit(FunctionProperties, resultMatch, "Unit");
 
           string quantityResult = MString.GetGroupText(resultMatch, "Result");
@@ -523,7 +523,15 @@
           // The unit text is appended directly to the value, for example "1.5" and "M" give
           // "1.5M".
           function.LimitResultsCollection[0].Results.Add(quantity, quantityResult + unit, resultStatus);
-        } catch {
+        } catch( Exception e ) {
+          // The block is logged in hex because it can hold control characters that a console does
+          // not show legibly.
+          StringBuilder rawBlock = new StringBuilder();
+          foreach( char ch in capture.Value ) {
+            rawBlock.AppendFormat(" {0:X2}", (int)ch);
+          }
+          Console.WriteLine(String.Format("Error: {0}: result {1} dropped: {2} ({3}), data:{4}",
+                function.Name, i + 1, e.Message, e.GetType().Name, rawBlock));
         }
       }
       // Example: autotest makes six sub-functions, but four results leave i = 3; since 5 > 3,
@@ -666,7 +674,10 @@
             catch (Exception e)
             {
                 s.Length = start;
-                Console.WriteLine("Error: " + e.Message);
+                // A null function also ends up here, so its name must not be read unchecked.
+                string functionName = (function == null) ? "(none)" : function.Name;
+                Console.WriteLine(String.Format("Error: function {0} not uploaded: {1} ({2})",
+                    functionName, e.Message, e.GetType().Name));
             }
       #endregion
     }
